Describe on an enabled execution context is all or nothing. If the owner or the description of one recorded entry throws while its text is being produced, the exception leaves Describe and the text of every other entry is lost with it. A description is most useful when something has already gone wrong, so one bad value should not hide the rest. Describe should return all entries in order, with their usual indices and separators, and show the exception's type name in place of whichever part could not be rendered. Output for entries that render normally must not change.

Describe folds the entries into a single StringBuilder. For each one it calls AppendFormat with a separator, a running index, entry.Owner and entry.Description. Nothing around that call handles a failure. Two things can throw there: reading either property, and AppendFormat turning the owner or description object into text. In both cases the exception passes through Aggregate and out of Describe, and the builder holding the finished entries is discarded.

Take three entries where reading Description on the second throws InvalidOperationException. Today the first entry is formatted with index 0, the second throws, the third is never reached, and the caller gets an InvalidOperationException instead of a string. With the change the caller gets a string with indices 0, 1 and 2. The second entry keeps its real owner and has the text InvalidOperationException where its description would be. The separator still comes before entries 1 and 2 only.

The smallest fix would be a catch that skips the failing entry. I don't want that, because the reader would then see fewer entries than were recorded, with nothing to show that one is missing. Catching around the whole Aggregate is worse, since everything after the bad entry is still lost. Handling the failure per entry, and then per part, keeps the count right and leaves the healthy half readable. The type name alone is enough of a marker. I leave the exception's message out because it can be long or span lines, and that would spoil a one-piece summary.

I considered converting the owner and description to strings up front for every entry, each under its own guard. That would be simpler, but it could alter normal output. The format text comes from StringLookup, and if it carries a format specifier for one of those arguments, a string would ignore it where the original object might honour it. So the first attempt hands AppendFormat exactly the objects it gets today, with the same invariant culture. Only when that attempt throws does AppendEntry fall back to text obtained through ReadText. Entries that render today therefore go through the same formatting call with the same arguments.

The fallback has to deal with partial output. AppendFormat can write the separator and the index before it reaches an argument whose ToString throws, so those characters may already be in the builder. Suppose the owner's ToString throws NotSupportedException on entry 1. Without a cut back, the separator and index could appear twice. AppendEntry notes the builder's length before it starts and resets to it before formatting again, so the entry appears once, with NotSupportedException in the owner's place and the real description after it.

The second formatting call is deliberately outside the try. By then both arguments are plain strings, so a failure at that point means the format text itself is wrong or memory has run out. Those problems should still reach the caller as they do now, not be buried under a placeholder. A null owner or description still comes out as empty text in the fallback, because Convert.ToString gives an empty string for a null object. The cost is that a failing entry has its properties read twice, which I accept because it happens only on failure.

Callers have little to adapt to. Describe keeps its signature, and when recording is off it still returns an empty string before any formatting. TlsSession2 takes Create as a four-argument delegate, and that signature is untouched. The one visible difference is that exceptions from an owner or a description no longer escape Describe. I should still check that no caller relies on catching them there, which is probably not the case.

Tests should pin down a failing entry in the first, middle and last position, checking indices and separators each time. They should cover a failing description, a failing owner whose ToString throws during formatting, and both parts failing in one entry. The owner case should assert that nothing is duplicated. One more test should compare the output for ordinary entries, including a null description, with what Describe produces today.

@@ -3,7 +3,8 @@
  * queue, and Entries and Describe read an array snapshot of it. Recording happens only when the
  * context is enabled; otherwise adds are dropped and reads return empty results. A lazily created
  * dictionary provides shared properties, and the static Create methods build instances with
- * recording off by default.
+ * recording off by default. Describe shows the exception type name in place of an owner or
+ * description that cannot be rendered.
  */
 using System;
 using System.Collections.Concurrent;
@@ -71,6 +72,9 @@
         Add(new ValueDescriptor(item, value));
     }
 
+    /// <summary>
+    /// An owner or description that throws does not stop the remaining entries from being listed.
+    /// </summary>
     public virtual string Describe()
     {
         if (!IsEnabled)
@@ -83,13 +87,7 @@
         // Works on the snapshot from Entries, so entries added meanwhile are not included.
         return Entries.Aggregate(
             new StringBuilder(),
-            (builder, entry) => builder.AppendFormat(
-                CultureInfo.InvariantCulture,
-                StringLookup.GetString(27487),
-                count > 0 ? StringLookup.GetString(27503) : "",
-                count++,
-                entry.Owner,
-                entry.Description),
+            (builder, entry) => AppendEntry(builder, count++, entry),
             builder => builder.ToString());
     }
 
@@ -156,4 +154,42 @@
     {
         return new MessageLog(capacity, category, retryPolicy, enabled, logger);
     }
+
+    private static StringBuilder AppendEntry(StringBuilder builder, int index, ValueDescriptor entry)
+    {
+        int start = builder.Length;
+        try
+        {
+            return FormatEntry(builder, index, entry.Owner, entry.Description);
+        }
+        catch (Exception)
+        {
+            // The failed call may have written part of the entry, so cut back to where it began.
+            builder.Length = start;
+        }
+        return FormatEntry(builder, index, ReadText(() => entry.Owner), ReadText(() => entry.Description));
+    }
+
+    private static StringBuilder FormatEntry(StringBuilder builder, int index, object owner, object description)
+    {
+        return builder.AppendFormat(
+            CultureInfo.InvariantCulture,
+            StringLookup.GetString(27487),
+            index > 0 ? StringLookup.GetString(27503) : "",
+            index,
+            owner,
+            description);
+    }
+
+    private static string ReadText(Func<object> read)
+    {
+        try
+        {
+            return Convert.ToString(read(), CultureInfo.InvariantCulture);
+        }
+        catch (Exception error)
+        {
+            return error.GetType().Name;
+        }
+    }
 }
